The berat tests promise more in their comments than they actually check. The extension test says periods may be written with or without a dash and separated by comma, semicolon or space, but it only tries one undashed month. The calendar test never reads back the saved extensions. The status test sets up records for another preference and another taxpayer class but never selects them. The fetch test never tries an empty calendar. The signature test says later results overwrite the same row but never stores a valid result again. Each promised behaviour should have an assertion, so that a regression in any of them fails.

These tests cover the whole berat side: the VUK 509 deadline rule, extensions, the merged calendar, the per-month status, fetching over HTTP and XAdES verification. Their comments describe richer behaviour than the assertions check. A maintainer reading a comment like "written in mixed forms with or without a dash and separated by comma, semicolon or space" will assume all of those forms are covered. If the parsing of one of them broke, the test would still pass. I want every claim in these comments to have an assertion behind it, and I want no new behaviour.

The rule theory has six rows. Between them they fix the shape of the rule. Monthly months are due at the end of the third following month: 202401 gives 2024-04-30 and 202411 gives 2025-02-28. The quarterly preference is due on the 17th of the second month after the quarter: 202402 gives 2024-05-17 and 202409 gives 2024-11-17. The year-end quarter is due 2025-04-30 for the corporate class and 2025-03-31 for the other class. The extension test also treats 2024-08-17 as the base date of 202405, which fits the second quarter. What is missing is a leap February and a full quarter grid for both classes. A table that swapped two quarters, or that hard-codes 28 days for February, would pass today.

I add rows that follow from the same pattern. 202311 under the monthly preference falls on 2024-02-29 for both classes. Quarterly rows cover the first, second and third quarters for the class not yet tried in each: 202403 and 202404 without the corporate class, and 202405, 202407 and 202408 with it. The year-end quarter gets 202310 with the corporate class, due 2024-04-30, and 202311 without it, due 2024-03-31. The summary comment above the theory has to describe these rows too.

In the extension test, the first extension's period text is "2024-01, 202402;2024-03". Only 202402, the undashed middle entry after the comma, is checked. I add 202401, the dashed entry before the comma, and 202403, the dashed entry after the semicolon; both should move 2024-05-17 to 2024-05-31. The second extension lists "2023-01 2023-02" with only a space between them, so 202301 and 202302 against 2024-05-17 should give 2024-06-14. That is the only place in the file where the later extension for the same date actually wins. I also pin down the opposite direction. 202402 is listed from 2024-05-17, so with a base of 2024-08-17 it must stay at 2024-08-17, because the extension starts from its own date. The blank list from 2024-04-30 should also move a different month, 202312, to 2024-05-06. This confirms that "every month whose deadline is its date" is not tied to 202401. Finally, an empty extension list leaves 2024-05-17 alone.

The calendar test only checks the merged count of three. The replacement claim is checked later through Load. I add two direct checks on the merged list: the hand-made 202402 is still there, and no hand-made 202401 remains. I also merge the same two fetched records into the merged list again and expect three again. If MergeGib removes current records whose key the incoming list carries, or replaces by key, the fetched 202401 records swap with themselves. If it only appended, the count would grow to five, and repeated fetches would silently duplicate entries in the saved calendar. MergeGib stores what it returns, but this result holds the same three records, so the stored calendar that Load reads afterwards keeps the records of the earlier merge.

SaveUzatmalar followed by LoadUzatmalar is used but never compared. I assert that exactly one extension comes back, with AsilTarih 2024-05-17, UzatilanTarih 2024-05-27 and Donemler "2024-02" as written. After the loaded dictionary checks, I assert it holds exactly three rows. I also call Load with an empty extension list and expect 202402 back at 2024-05-17. This shows Load applies extensions on the way out and does not write the extended 2024-05-27 into the stored calendar. If it did, removing an extension later could never undo it.

In the status test, the 202401 record with GeciciVergi false (2024-05-02) and the one with GelirVergisi true (2024-05-21) exist only to prove they are not chosen. Hesapla is called with true and true, and the record it picks has GeciciVergi true and GelirVergisi false. So the second argument is probably the quarterly preference and the third the corporate class. I call Hesapla for 202401 with false and true and expect 2024-05-02. With true and false I expect 2024-05-21. Neither date is 2024-05-17, so the blank extension does not touch them. This checks that each selector actually filters the calendar, not only that the default combination works.

Two more Hesapla checks fill gaps. 202403 with no record and an empty extension list must give the rule's 2024-05-17. Today 202403 is only seen after the extension has moved it to 2024-05-24, so a rule that returned the 24th directly would pass. An empty month list should give an empty dictionary.

Degerlendir today checks a signature exactly near the deadline, two days late, and empty. I add one day late, written with the same +03:00 offset as the existing cases: "2024-05-23T08:00:00+03:00" against the 22nd should give ("GEÇ (1 gün)", "late"). I chose 08:00, not midnight, so that converting to UTC keeps the instant on the 23rd. I also add an early signing, "2024-05-20T08:00:00+03:00" against 202403's 2024-05-24, which should read ("Zamanında", "ok"). The comment above these assertions gains a sentence for each.

The fetch test serves exactly two requests, one JSON array and one 404. An empty array from the calendar address is a legitimate answer, for example before GİB has published a year. FetchAsync should return an empty list for it rather than throw or treat it as a failure. I serve a third path, /bos.json, with the body "[]" and JSON content type. The loop then runs three times, and its comment changes from two requests to three. The fetch for the empty path comes between the successful fetch and the 404 one, so the order of requests still matches the loop. The 404 branch stays in the else, so its comment about other paths remains true, though the fetch it names as the second is now the third.

In the signature test, the tampered result is only checked through the stored SignatureDetail. I also assert the same "imza bütünlüğü geçersiz" text on bad.Detail itself. The ambiguous-reference copy is verified but never stored. I store it, then assert the single 202401 Y row has SignatureOk 0 and the integrity text.

The comment says each later update overwrites this same row, so I finish by verifying the untouched file again. It should be Ok. I store that result and assert the single row is back to SignatureOk 1, with SignerSubject "GİB Test Mali Mühür" and GibSigningTime "2024-02-14T10:15:30+03:00". If UpdateBeratSignature only handled the first write, or inserted a second row, Assert.Single or the flag would fail.

For a concrete case, take 202302 against 2024-05-17 with the existing list. If the space separator were not parsed, "2023-01 2023-02" would read as one token, neither month would match, and the result would be 2024-05-17. The sharper test expects 2024-06-14. For the empty calendar body "[]", the present test never sends it. With the third request, FetchAsync is expected to return a list of count zero.

No production code changes and no existing assertion is loosened; all the new checks use calls the file already makes in the same way. The shared state stays as it was. The extra MergeGib call stores the same three records again. The extra Load and Hesapla calls only read. The settings URL ends on the 404 address, as it does now.

@@ -34,15 +34,26 @@
     /// <summary>
     /// Each row gives a month, preference and taxpayer class with the date the rule must give. A
     /// monthly 202401 with the last argument true is due 2024-04-30, a monthly 202411 with false is
-    /// due 2025-02-28, and the year-end 202412 under the other preference is due 2025-04-30.
+    /// due 2025-02-28, and the year-end 202412 under the other preference is due 2025-04-30. The
+    /// monthly 202311 rows fall on 2024-02-29, the last day of a leap February, for both classes,
+    /// and the quarterly rows cover every quarter for both classes, so a swapped entry shows.
     /// </summary>
     [Theory]
     [InlineData("202401", BeratTercihi.Aylik, true, "2024-04-30")]
     [InlineData("202411", BeratTercihi.Aylik, false, "2025-02-28")]
+    [InlineData("202311", BeratTercihi.Aylik, true, "2024-02-29")]
+    [InlineData("202311", BeratTercihi.Aylik, false, "2024-02-29")]
     [InlineData("202402", BeratTercihi.GeciciVergi, true, "2024-05-17")]
+    [InlineData("202403", BeratTercihi.GeciciVergi, false, "2024-05-17")]
+    [InlineData("202405", BeratTercihi.GeciciVergi, true, "2024-08-17")]
+    [InlineData("202404", BeratTercihi.GeciciVergi, false, "2024-08-17")]
     [InlineData("202409", BeratTercihi.GeciciVergi, false, "2024-11-17")]
+    [InlineData("202407", BeratTercihi.GeciciVergi, true, "2024-11-17")]
+    [InlineData("202408", BeratTercihi.GeciciVergi, true, "2024-11-17")]
     [InlineData("202412", BeratTercihi.GeciciVergi, true, "2025-04-30")]
+    [InlineData("202310", BeratTercihi.GeciciVergi, true, "2024-04-30")]
     [InlineData("202410", BeratTercihi.GeciciVergi, false, "2025-03-31")]
+    [InlineData("202311", BeratTercihi.GeciciVergi, false, "2024-03-31")]
     public void BaseDeadline_FollowsVuk509(string month, BeratTercihi tercih, bool kurumlar, string expected) =>
         Assert.Equal(D(expected), DeadlineService.GetBaseDeadline(month, tercih, kurumlar));
 
@@ -67,6 +78,21 @@
         // 202404 has the 2024-05-17 deadline, but neither extension from that date lists it, so
         // the date stays.
         Assert.Equal(D("2024-05-17"), DeadlineService.ApplyExtensions(D("2024-05-17"), uzatmalar, "202404"));
+
+        // Every form in the first list names its period: the dashed 2024-01 before the comma and
+        // the dashed 2024-03 after the semicolon both take 2024-05-31.
+        Assert.Equal(D("2024-05-31"), DeadlineService.ApplyExtensions(D("2024-05-17"), uzatmalar, "202401"));
+        Assert.Equal(D("2024-05-31"), DeadlineService.ApplyExtensions(D("2024-05-17"), uzatmalar, "202403"));
+        // The space-separated periods of the second list take its later date.
+        Assert.Equal(D("2024-06-14"), DeadlineService.ApplyExtensions(D("2024-05-17"), uzatmalar, "202301"));
+        Assert.Equal(D("2024-06-14"), DeadlineService.ApplyExtensions(D("2024-05-17"), uzatmalar, "202302"));
+        // A named period moves only the date its extension starts from: 202402 is listed from
+        // 2024-05-17, so another deadline of 202402 stays.
+        Assert.Equal(D("2024-08-17"), DeadlineService.ApplyExtensions(D("2024-08-17"), uzatmalar, "202402"));
+        // The blank list moves any month due on its date, not only 202401.
+        Assert.Equal(D("2024-05-06"), DeadlineService.ApplyExtensions(D("2024-04-30"), uzatmalar, "202312"));
+        // No extensions at all change nothing.
+        Assert.Equal(D("2024-05-17"), DeadlineService.ApplyExtensions(D("2024-05-17"), [], "202402"));
     }
 
     [Fact]
@@ -84,16 +110,29 @@
         var merged = BeratTakvimi.MergeGib(current,
             [Kayit("202401", true, false, "2024-05-20"), Kayit("202401", true, true, "2024-05-17")]);
         Assert.Equal(3, merged.Count);
+        Assert.Contains(merged, r => r.Month == "202402" && r.Kaynak == "Elle");
+        Assert.DoesNotContain(merged, r => r.Month == "202401" && r.Kaynak == "Elle");
+        // Merging the same fetched records again replaces them instead of adding them twice; the
+        // returned list is only inspected, so the calendar Load reads below is unchanged.
+        Assert.Equal(3, BeratTakvimi.MergeGib(merged,
+            [Kayit("202401", true, false, "2024-05-20"), Kayit("202401", true, true, "2024-05-17")]).Count);
 
         // Load reads the merged calendar back and applies the extensions it is given; this one
         // moves 2024-05-17 to 2024-05-27 only for period 2024-02, written with a dash although the
         // month is stored as 202402.
         DeadlineService.SaveUzatmalar([new() { AsilTarih = "2024-05-17", UzatilanTarih = "2024-05-27", Donemler = "2024-02" }]);
+        // The saved extension reads back as it was written, period text included.
+        var saved = Assert.Single(DeadlineService.LoadUzatmalar());
+        Assert.Equal(("2024-05-17", "2024-05-27", "2024-02"), (saved.AsilTarih, saved.UzatilanTarih, saved.Donemler));
         var loaded = BeratTakvimi.Load(DeadlineService.LoadUzatmalar())
             .ToDictionary(r => (r.Month, r.GelirVergisi), r => (r.Deadline, r.Kaynak));
         Assert.Equal(("2024-05-20", "GİB takvimi"), loaded[("202401", false)]);   // replaced
         Assert.Equal(("2024-05-27", "Elle"), loaded[("202402", false)]);          // kept, extended
         Assert.Equal(("2024-05-17", "GİB takvimi"), loaded[("202401", true)]);    // added; not a named period
+        Assert.Equal(3, loaded.Count);
+        // Without extensions the stored date comes back unchanged, so Load does not write the
+        // extended date into the calendar.
+        Assert.Contains(BeratTakvimi.Load([]), r => r.Month == "202402" && r.Deadline == "2024-05-17");
     }
 
     [Fact]
@@ -122,10 +161,23 @@
         Assert.Equal(D("2024-05-22"), durum["202401"].Effective);
         Assert.Equal(D("2024-05-24"), durum["202402"].Effective);
         Assert.Equal(D("2024-05-24"), durum["202403"].Effective);
+
+        // The records of the other preference and the other taxpayer class are the ones picked
+        // once those are asked for; their dates are not 2024-05-17, so the extension skips them.
+        Assert.Equal(D("2024-05-02"), BeratDurumService.Hesapla(["202401"], false, true, uzatmalar)["202401"].Effective);
+        Assert.Equal(D("2024-05-21"), BeratDurumService.Hesapla(["202401"], true, false, uzatmalar)["202401"].Effective);
+        // Without extensions the missing 202403 keeps the rule's own date, and no months give no
+        // rows.
+        Assert.Equal(D("2024-05-17"), BeratDurumService.Hesapla(["202403"], true, true, [])["202403"].Effective);
+        Assert.Empty(BeratDurumService.Hesapla([], true, true, uzatmalar));
+
         // Signed at 23:59 on the 22nd is still on time; signed on the 26th against a deadline of
-        // the 24th is two days late; an empty signing time reads as missing.
+        // the 24th is two days late; the morning of the 23rd against the 22nd is one day late;
+        // signed on the 20th against the 24th is on time; an empty signing time reads as missing.
         Assert.Equal(("Zamanında", "ok"), BeratDurumService.Degerlendir("2024-05-22T23:59:00+03:00", durum["202401"].Effective));
         Assert.Equal(("GEÇ (2 gün)", "late"), BeratDurumService.Degerlendir("2024-05-26T08:00:00+03:00", durum["202402"].Effective));
+        Assert.Equal(("GEÇ (1 gün)", "late"), BeratDurumService.Degerlendir("2024-05-23T08:00:00+03:00", durum["202401"].Effective));
+        Assert.Equal(("Zamanında", "ok"), BeratDurumService.Degerlendir("2024-05-20T08:00:00+03:00", durum["202403"].Effective));
         Assert.Equal("missing", BeratDurumService.Degerlendir("", durum["202403"].Effective).Kind);
     }
 
@@ -145,9 +197,9 @@
         listener.Start();
         var server = Task.Run(async () =>
         {
-            // Exactly two requests are served, one per FetchAsync call below, and the awaited
-            // server task at the end finishes only after both.
-            for (var i = 0; i < 2; i++)
+            // Exactly three requests are served, one per FetchAsync call below, and the awaited
+            // server task at the end finishes only after all of them.
+            for (var i = 0; i < 3; i++)
             {
                 var ctx = await listener.GetContextAsync();
                 // Any other path gets a 404, which the second fetch is expected to turn into an
@@ -161,6 +213,13 @@
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(body);
                 }
+                else if (ctx.Request.Url!.AbsolutePath == "/bos.json")
+                {
+                    // A calendar with no records yet: a valid, empty JSON array.
+                    var body = Encoding.UTF8.GetBytes("[]");
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(body);
+                }
                 else
                     ctx.Response.StatusCode = 404;
                 ctx.Response.Close();
@@ -176,6 +235,10 @@
         Assert.Equal(("202502", false, true, "2025-05-31"), (list[1].Month, list[1].GeciciVergi, list[1].GelirVergisi, list[1].Deadline));
         // The second record's own "kaynak" value of "x" is expected to be replaced as well.
         Assert.All(list, r => Assert.Equal("GİB takvimi", r.Kaynak));
+
+        // An empty calendar is a valid answer and gives an empty list, not an error.
+        SetTakvimUrl($"http://127.0.0.1:{port}/bos.json");
+        Assert.Empty(await GibTakvimService.FetchAsync());
 
         SetTakvimUrl($"http://127.0.0.1:{port}/yok.json");
         await Assert.ThrowsAsync<HttpRequestException>(GibTakvimService.FetchAsync);
@@ -228,6 +291,7 @@
         File.WriteAllBytes(tampered, bytes);
         var bad = XadesVerificationService.VerifyFile(tampered);
         Assert.False(bad.Ok);
+        Assert.Contains("imza bütünlüğü geçersiz", bad.Detail);
         q.UpdateBeratSignature(BeratName, bad);
         b = Assert.Single(q.GetBerats(), x => x.Month == "202401" && x.Type == "Y");
         Assert.Equal(0, b.SignatureOk);
@@ -248,5 +312,19 @@
         var ambiguous = XadesVerificationService.VerifyFile(twice);
         Assert.False(ambiguous.Ok);
         Assert.Contains("imza bütünlüğü geçersiz", ambiguous.Detail);
+        q.UpdateBeratSignature(BeratName, ambiguous);
+        b = Assert.Single(q.GetBerats(), x => x.Month == "202401" && x.Type == "Y");
+        Assert.Equal(0, b.SignatureOk);
+        Assert.Contains("imza bütünlüğü geçersiz", b.SignatureDetail);
+
+        // Verifying the untouched file again and storing that result puts the same row back to
+        // valid, with the signer and signing time read from the berat as before.
+        var again = XadesVerificationService.VerifyFile(path);
+        Assert.True(again.Ok, again.Detail);
+        q.UpdateBeratSignature(BeratName, again);
+        b = Assert.Single(q.GetBerats(), x => x.Month == "202401" && x.Type == "Y");
+        Assert.Equal(1, b.SignatureOk);
+        Assert.Equal("GİB Test Mali Mühür", b.SignerSubject);
+        Assert.Equal("2024-02-14T10:15:30+03:00", b.GibSigningTime);
     }
 }
